The list of backed-up file application types in AppTypes is typed out by hand, although its twenty entries all repeat entries of FILEAPPTYPEMAPPING. Anyone who adds a backed-up file type has to write the same pair in both arrays, and forgetting one leaves the two silently disagreeing. We want each backed-up file type stated once, in the broad file array, with the backed-up list always following from it. BACKEDUPFILESAPPTYPES must keep its name, its type, its twenty entries and their order. The comments that explain how to add an identifier should match the new arrangement.

BACKEDUPFILESAPPTYPES is a literal of twenty name and identifier pairs, running from UNUSED_CV_APPTYPE_1 to CV_APPTYPE_NAS_FS. Its own summary says what it really is: the FILEAPPTYPEMAPPING entries minus the archiver, SharePoint and virtual-server ones, in the same relative order. The rule exists only as a comment, and the data beneath it is a second copy kept in step by hand.

The cost appears when the set changes. The header comment tells a maintainer to add a new identifier to APPTYPECONSTANTS, to a narrow array and to the broad one. If the broad entry goes in and the narrow one is forgotten, everything compiles and the type simply is not treated as a backed-up file. Nothing in the code links the two arrays, so nothing can notice.

The summary on FILEAPPTYPEMAPPING gives the arithmetic I need. It has twenty-seven entries: the twenty backed-up ones, 58, 73 and 66 from ARCHIVEDFILESAPPTYPES, 89 from SPARCHIVEDDOCSAPPTYPES, 78 and 46 from SPBACKEDUPDOCSAPPTYPES, and 106 for the virtual server. Taking those seven away from twenty-seven leaves twenty, so the backed-up list can be computed by subtraction from arrays that already exist.

The more obvious direction is the reverse: keep the narrow arrays literal and join them into the broad one. I decide against it because order would suffer. The summary on the backed-up array speaks of relative order, which suggests that the broad array mixes the groups, and a plain join would put each group in one run. Subtraction keeps the order of the source, so neither array changes for a reader that walks it. That matters because the library's utility code takes these arrays as AppTypeMapping[] values, and I don't want to have to prove that order is irrelevant there.

The subtraction itself is a small private helper, Without, which copies the source into a List, removes each pair found in the arrays it is given, and returns a new array. List.Remove compares AppTypeMapping values with the default struct equality, so both the name and the identifier have to match. That is fine here, since every entry is meant to carry the exact name of its constant. System.Collections.Generic is already imported for the job-state lists, so no further import is needed, and plain loops avoid relying on LINQ. The virtual-server type belongs to no narrow array, so I pass it as a one-entry array at the call instead of inventing another public grouping.

Initialisation order is the trap. Static field initialisers run in textual order, and today the backed-up array stands above SPARCHIVEDDOCSAPPTYPES. If I computed it in place, the SharePoint arrays would still be null, the inner foreach would throw, and the first use of AppTypes would fail with a TypeInitializationException. So the declaration has to move below SPBACKEDUPDOCSAPPTYPES, and its comment should say why it must stay there. The helper can take the old position, since a method's place in the class has no effect on when it runs.

Two entries show the behaviour. CV_APPTYPE_DPM_AGENT, 91, is in the hand-written list today. Under the new form it comes across from the broad array, matches none of the excluded pairs and remains second to last, just before 13. CV_APPTYPE_VIRTUAL_SERVER, 106, is absent from the hand-written list, and it stays absent because the one-entry array removes it. The result is still a separate array of struct values, so overwriting a slot in it does not touch FILEAPPTYPEMAPPING.

What does change is the default for future additions. Suppose someone adds an identifier 200 to the broad file array and nowhere else. Today the backed-up list ignores it; afterwards it includes it. That is the behaviour we want for a file-system type, but it would be wrong for a new archiver, which has to go into its own narrow array as well, or for something like the virtual server, which has to be excluded explicitly. I want that stated on FILEAPPTYPEMAPPING, where the person adding the entry will be looking.

The other comments need care too. The header's advice about adding to a narrow array and the broad one no longer holds for backed-up file types, and its claim that the job-state lists are the only members filled at run time becomes misleading once an array is computed by a method. The class summary should also mention that this one array is derived in the opposite direction from the unions it describes.

A test should pin the exact sequence of identifiers in BACKEDUPFILESAPPTYPES: 1, 11, 12, 17, 18, 19, 20, 21, 29, 33, 34, 36, 42, 43, 63, 64, 74, 86, 91, 13, each with its constant's name. Comparing the sequence rather than the count catches a reordering of the broad array as well as a missing exclusion, and merely reading the field proves that the declarations are in a safe order.

@@ -4,8 +4,9 @@
  * identifiers. APPTYPECONSTANTS defines each identifier once. AppTypes groups the identifiers into
  * AppTypeMapping arrays, each entry pairing an identifier with the exact name of its constant. The
  * broad email and file arrays are unions of the narrower arrays, so a new identifier normally has
- * to be added to APPTYPECONSTANTS, to a narrow array and to its broad one. The two job-state lists
- * in DM2Constants are the only members filled at run time, by its static constructor.
+ * to be added to APPTYPECONSTANTS, to a narrow array and to its broad one. BACKEDUPFILESAPPTYPES is
+ * the exception: it is derived from the broad file array, so a backed-up file type is listed only
+ * there. The two job-state lists in DM2Constants are filled at run time by its static constructor.
  */
 using System.Collections.Generic;
 
@@ -239,7 +240,8 @@
     /// <summary>
     /// Static arrays built from APPTYPECONSTANTS when the type initialises. EMAILAPPTYPEMAPPING and
     /// FILEAPPTYPEMAPPING are unions of the narrower arrays below them, so an identifier added only
-    /// to a narrow array will not appear in the broad one.
+    /// to a narrow array will not appear in the broad one. BACKEDUPFILESAPPTYPES works the other way
+    /// round: it is derived from FILEAPPTYPEMAPPING.
     /// </summary>
     public class AppTypes
     {
@@ -298,7 +300,8 @@
         /// <summary>
         /// Twenty-seven entries: the 20 of BACKEDUPFILESAPPTYPES, ARCHIVEDFILESAPPTYPES (58, 73,
         /// 66), SPARCHIVEDDOCSAPPTYPES (89) and SPBACKEDUPDOCSAPPTYPES (78, 46), plus
-        /// CV_APPTYPE_VIRTUAL_SERVER (106), which belongs to none of those narrower arrays.
+        /// CV_APPTYPE_VIRTUAL_SERVER (106), which belongs to none of those narrower arrays. An entry
+        /// added here counts as a backed-up file type unless BACKEDUPFILESAPPTYPES excludes it.
         /// </summary>
         public static AppTypeMapping[] FILEAPPTYPEMAPPING =
         {
@@ -349,32 +352,21 @@
         };
 
         /// <summary>
-        /// The FILEAPPTYPEMAPPING entries minus the archiver, SharePoint and virtual-server ones,
-        /// in the same relative order as in that array.
-        /// </summary>
-        public static AppTypeMapping[] BACKEDUPFILESAPPTYPES = 
-        {    
-            new AppTypeMapping("UNUSED_CV_APPTYPE_1",APPTYPECONSTANTS.UNUSED_CV_APPTYPE_1),
-            new AppTypeMapping("UNUSED_CV_APPTYPE_11",APPTYPECONSTANTS.UNUSED_CV_APPTYPE_11),
-            new AppTypeMapping("CV_APPTYPE_NETWARE_FS",APPTYPECONSTANTS.CV_APPTYPE_NETWARE_FS),
-            new AppTypeMapping("CV_APPTYPE_HPUX32_FS",APPTYPECONSTANTS.CV_APPTYPE_HPUX32_FS),
-            new AppTypeMapping("UNUSED_CV_APPTYPE_18",APPTYPECONSTANTS.UNUSED_CV_APPTYPE_18),
-            new AppTypeMapping("CV_APPTYPE_SOLARIS32_FS",APPTYPECONSTANTS.CV_APPTYPE_SOLARIS32_FS),
-            new AppTypeMapping("UNUSED_CV_APPTYPE_20",APPTYPECONSTANTS.UNUSED_CV_APPTYPE_20),
-            new AppTypeMapping("CV_APPTYPE_AIX_FS",APPTYPECONSTANTS.CV_APPTYPE_AIX_FS),
-            new AppTypeMapping("CV_APPTYPE_LINUX_FS",APPTYPECONSTANTS.CV_APPTYPE_LINUX_FS),
-            new AppTypeMapping("CV_APPTYPE_WINDOWS_FILESYSTEM",APPTYPECONSTANTS.CV_APPTYPE_WINDOWS_FILESYSTEM),
-            new AppTypeMapping("LEGACY_CV_APPTYPE_XP64_BIT",APPTYPECONSTANTS.LEGACY_CV_APPTYPE_XP64_BIT),
-            new AppTypeMapping("CV_APPTYPE_UNIX_TRU64_FS_64",APPTYPECONSTANTS.CV_APPTYPE_UNIX_TRU64_FS_64),
-            new AppTypeMapping("LEGACY_CV_APPTYPE_WIN2003_32BIT",APPTYPECONSTANTS.LEGACY_CV_APPTYPE_WIN2003_32BIT),
-            new AppTypeMapping("LEGACY_CV_APPTYPE_WIN2003_64BIT",APPTYPECONSTANTS.LEGACY_CV_APPTYPE_WIN2003_64BIT),
-            new AppTypeMapping("CV_APPTYPE_APPLEMAC_FS",APPTYPECONSTANTS.CV_APPTYPE_APPLEMAC_FS),
-            new AppTypeMapping("CV_APPTYPE_SGI_FS",APPTYPECONSTANTS.CV_APPTYPE_SGI_FS),
-            new AppTypeMapping("CV_APPTYPE_FREE_BSD",APPTYPECONSTANTS.CV_APPTYPE_FREE_BSD),
-            new AppTypeMapping("CV_APPTYPE_LINUX_OES_FS",APPTYPECONSTANTS.CV_APPTYPE_LINUX_OES_FS),
-            new AppTypeMapping("CV_APPTYPE_DPM_AGENT",APPTYPECONSTANTS.CV_APPTYPE_DPM_AGENT),
-            new AppTypeMapping("CV_APPTYPE_NAS_FS",APPTYPECONSTANTS.CV_APPTYPE_NAS_FS)
-        };
+        /// Returns a new array with the source entries, in source order, that are in none of the
+        /// excluded arrays; an entry matches when both its name and its identifier are equal.
+        /// </summary>
+        private static AppTypeMapping[] Without(AppTypeMapping[] source, params AppTypeMapping[][] excludedArrays)
+        {
+            List<AppTypeMapping> remaining = new List<AppTypeMapping>(source);
+            foreach (AppTypeMapping[] excluded in excludedArrays)
+            {
+                foreach (AppTypeMapping map in excluded)
+                {
+                    remaining.Remove(map);
+                }
+            }
+            return remaining.ToArray();
+        }
         
 
 
@@ -388,6 +380,20 @@
             new AppTypeMapping("CV_APPTYPE_MS_SHAREPOINTV2_DOC",APPTYPECONSTANTS.CV_APPTYPE_MS_SHAREPOINTV2_DOC),
             new AppTypeMapping("UNUSED_CV_APPTYPE_46",APPTYPECONSTANTS.UNUSED_CV_APPTYPE_46)
         };
+
+        /// <summary>
+        /// The FILEAPPTYPEMAPPING entries minus the archiver, SharePoint and virtual-server ones,
+        /// in the same relative order as in that array. Static fields initialise in textual order,
+        /// so this declaration must stay below every array it reads.
+        /// </summary>
+        public static AppTypeMapping[] BACKEDUPFILESAPPTYPES = Without(FILEAPPTYPEMAPPING,
+            ARCHIVEDFILESAPPTYPES,
+            SPARCHIVEDDOCSAPPTYPES,
+            SPBACKEDUPDOCSAPPTYPES,
+            new AppTypeMapping[]
+            {
+                new AppTypeMapping("CV_APPTYPE_VIRTUAL_SERVER", APPTYPECONSTANTS.CV_APPTYPE_VIRTUAL_SERVER)
+            });
 
         /// <summary>
         /// The four single-entry arrays from here down (93, 105, 107, 128) are in neither
